When a signal asks for a home-scene tutorial sequence while another tutorial is playing, or before the home UI has activated the controller, the request is silently lost and the player may never see that tutorial. Such requests should wait and start by themselves, one at a time and in the order they came, once the controller is active and nothing is playing. Asking twice for a waiting sequence, or again for the one now playing, must not repeat it, and finished sequences are still skipped. Waiting requests end with the scene. Auto start and step requests keep today's behaviour.

The weakness sits in HandleTriggerSequence. It returns at once when isActive is false, and returns again when IsAnyTutorialPlaying is true. The comment there is honest about the result: a blocked request is dropped, not queued. A signal is fired once by whoever raises it, so nothing in this method gives the request a second chance. Both blocking conditions are temporary, though, while the loss is permanent, and that mismatch is what I want to remove.

Three of the five reasons to refuse really are final. A missing manager means there is nothing to start the sequence on, and an empty id names nothing, so both should keep ending the request on the spot. A sequence that the manager marks done is also final, but I prefer to ask that question only at the moment of starting. Today IsTutorialDone is never reached while the controller is inactive, because the isActive test comes first, and I do not want to start querying the manager that early.

So I keep an ordered list of ids that could not start, and I need something to notice when the way is clear. The only facts about playback this code uses are IsAnyTutorialPlaying and IsTutorialDone. A completion event on the manager would be neater, but I have no ground for assuming one exists, and adding it would spread the work beyond this class. Zenject's ITickable fits well: the class already takes part in the container's lifecycle through IInitializable and IDisposable, and the installer binds it with BindInterfacesAndSelfTo, so the extra interface is picked up without touching the binding. The cost per frame is a count check whenever nothing waits.

Take an active controller with sequence "intro" playing and a signal for "shop". Under the present lines isActive is true, the manager exists and the id is not empty, so the first return is passed; then IsAnyTutorialPlaying is true and the method returns. When "intro" ends, "shop" is gone. Under the new lines CanStartNow is false, "shop" is neither waiting nor the last started id, and it goes into pendingSequenceIds. Each Tick returns early while "intro" plays; the first one that finds the manager idle takes "shop" out and passes it to AssignSequence, unless it has become done in the meantime.

The second example is the early one. Signals for "garden" and then "shop" arrive before Activate. Today both hit the isActive test and vanish. With the new lines both are held as "garden", "shop". After Activate, the next Tick with an idle manager starts "garden", and "shop" stays in the list until a later Tick finds nothing playing. If "garden" turns out to be done already, the loop discards it and tries "shop" in the same Tick, so a finished entry never costs a frame or blocks the rest.

I considered draining the list inside Activate, which looks more immediate. The main menu code calls both Activate and TriggerAutoStartTutorial, probably close together, and a held request started in Activate would then make the auto start find a tutorial playing and give up. Leaving the start to Tick means Activate still only sets the flag, and an auto start made right after it gets its chance first. A held sequence follows afterwards.

Auto start itself should not wait. It picks its sequence from the level value at the time of the call, and that choice may be stale by the time playback ends. At present it goes through HandleTriggerSequence, so it would inherit the waiting unless I separate the two. I therefore have it check CanStartNow and call the shared start routine directly. Its conditions remain the same set as today: active, manager present, nothing playing, id not empty, not done. Waiting requests do not hold it back either, because today nothing but those conditions does.

Order needs one small care. A tutorial can end and a new signal can arrive before the next Tick. If the handler looked only at whether the manager is idle, the newcomer would jump ahead of older requests. For that reason the handler starts directly only when the list is empty; otherwise the new id joins the end. With an empty list, an active controller and an idle manager, a signal still starts its sequence within the same call, as it does now.

Repeats are the other trap. An id already in the list is not added again. A repeat request for the sequence now playing is subtler: today it is dropped, and simply queuing it could replay the sequence if it ends without being marked done. I remember the id this controller started last and ignore a request for it while something is playing. The start routine also removes the id from the list, so a sequence that is waiting and then gets auto started does not run a second time on account of the old request.

Steps stay as they are. HandleTriggerStep hands the id to the manager without checking what plays, which suggests that a step belongs to the moment it is asked for, and holding one until later could advance the wrong tutorial. The one thing I touch there is how the manager is looked up, since the same null-safe expression would otherwise stand in several methods. Dispose clears the waiting list, because those requests were made for this scene and must not be carried past its end.

One assumption about the manager still has to be checked: that IsAnyTutorialPlaying becomes true promptly after AssignSequence. I start at most one sequence per Tick, which covers anything that takes effect within the call, but a manager that reports playing only some frames later would let the next waiting sequence be assigned too soon. The present guard leans on the same property, since two signals in a row would already collide if it did not hold.

Tests should pin down a request made during playback starting after it ends, two early requests starting in arrival order after activation, and a done entry being skipped in favour of the next. They should also show that a repeated id is assigned once, that a blocked auto start is not retried, that an early step is still dropped, and that nothing starts from Tick after Dispose. Each of these can be driven by calling Tick directly, provided the manager's playing and done states can be controlled in the test setup.

@@ -1,5 +1,7 @@
 // Decides which home-scene tutorial belongs to the player's level and starts it on the scene's tutorial manager, also when a signal asks for a sequence or step.
+// A signalled sequence that cannot start yet waits for its turn.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentaza.Dreamscapes.Tutorial;
 using Zenject;
@@ -8,9 +10,10 @@
 {
     /// <summary>
     /// Trigger signals are listened to from Initialize until Dispose, but nothing starts until
-    /// Activate sets isActive.
+    /// Activate sets isActive. Sequences asked for by signal that cannot start yet are kept in
+    /// order, and Tick starts them one at a time when no tutorial is playing.
     /// </summary>
-    public class EnvironmentTutorialController : IInitializable, IDisposable
+    public class EnvironmentTutorialController : IInitializable, ITickable, IDisposable
     {
         [Serializable]
         public class DataSettings
@@ -40,6 +43,16 @@
         private readonly DataSettings dataSettings;
         private readonly SceneSettings sceneSettings;
         private bool isActive;
+        /// <summary>
+        /// Ids of signalled sequences that could not start when asked for, oldest first and each
+        /// at most once.
+        /// </summary>
+        private readonly List<string> pendingSequenceIds = new List<string>();
+        /// <summary>
+        /// The sequence this controller started last, used to ignore repeat requests for it while
+        /// it is playing.
+        /// </summary>
+        private string lastStartedSequenceId;
 
         /// <summary>
         /// Settings come in through the constructor; if sceneSettings or its manager is null, every
@@ -61,12 +74,30 @@
         {
             if (signalOnTriggerSequence != null) signalOnTriggerSequence.Unlisten(HandleTriggerSequence);
             if (signalTriggerTutorialStep != null) signalTriggerTutorialStep.Unlisten(HandleTriggerStep);
+            // Requests still waiting were made for this scene and end with it.
+            pendingSequenceIds.Clear();
         }
 
-        // Signals only start tutorials once the home UI has activated the controller.
+        // Signals only start tutorials once the home UI has activated the controller. Sequences
+        // asked for earlier are left to Tick, so an auto start right after this call goes first.
         public void Activate()
         {
             isActive = true;
+        }
+
+        // Starts the oldest waiting sequence as soon as the manager is free.
+        public void Tick()
+        {
+            if (pendingSequenceIds.Count == 0) return;
+            TutorialManager manager = GetTutorialManager();
+            if (!CanStartNow(manager)) return;
+            // Sequences finished while they waited are discarded; at most one is started per tick.
+            while (pendingSequenceIds.Count > 0)
+            {
+                string sequenceId = pendingSequenceIds[0];
+                pendingSequenceIds.RemoveAt(0);
+                if (TryStartSequence(manager, sequenceId)) return;
+            }
         }
 
         public bool HasUndoneTutorial(int level)
@@ -92,23 +123,54 @@
             EnvironmentTutorialSequenceData sequence = GetTutorialSequence(playerLevelProgressSystem.GetLevelValue());
             if (sequence != null)
             {
-                HandleTriggerSequence(sequence.Id);
+                // A blocked auto start is dropped, not queued: the player's level may have changed
+                // by the time it could run.
+                TutorialManager manager = GetTutorialManager();
+                if (CanStartNow(manager)) TryStartSequence(manager, sequence.Id);
             }
+        }
+
+        private TutorialManager GetTutorialManager()
+        {
+            return sceneSettings != null ? sceneSettings.tutorialManager : null;
+        }
+
+        // A playing tutorial is never interrupted.
+        private bool CanStartNow(TutorialManager manager)
+        {
+            return isActive && manager != null && !manager.IsAnyTutorialPlaying;
+        }
+
+        // Expects CanStartNow to hold; a sequence the manager marks done is not replayed.
+        private bool TryStartSequence(TutorialManager manager, string sequenceId)
+        {
+            if (string.IsNullOrEmpty(sequenceId) || manager.IsTutorialDone(sequenceId)) return false;
+            // An auto start may pick a sequence that is also waiting; it must not run twice.
+            pendingSequenceIds.Remove(sequenceId);
+            lastStartedSequenceId = sequenceId;
+            manager.AssignSequence(sequenceId);
+            return true;
         }
 
         private void HandleTriggerSequence(string sequenceId)
         {
-            TutorialManager manager = sceneSettings != null ? sceneSettings.tutorialManager : null;
-            if (!isActive || manager == null || string.IsNullOrEmpty(sequenceId)) return;
-            // A playing tutorial is never interrupted and a sequence the manager marks done is not
-            // replayed; a blocked request is dropped, not queued.
-            if (manager.IsTutorialDone(sequenceId) || manager.IsAnyTutorialPlaying) return;
-            manager.AssignSequence(sequenceId);
+            TutorialManager manager = GetTutorialManager();
+            if (manager == null || string.IsNullOrEmpty(sequenceId)) return;
+            // Older requests go first, so a direct start is only allowed when none is waiting.
+            if (pendingSequenceIds.Count == 0 && CanStartNow(manager))
+            {
+                TryStartSequence(manager, sequenceId);
+                return;
+            }
+            if (pendingSequenceIds.Contains(sequenceId)) return;
+            if (sequenceId == lastStartedSequenceId && manager.IsAnyTutorialPlaying) return;
+            pendingSequenceIds.Add(sequenceId);
         }
 
         private void HandleTriggerStep(string stepId)
         {
-            TutorialManager manager = sceneSettings != null ? sceneSettings.tutorialManager : null;
+            // A step belongs to the moment it is asked for, so an early one is dropped, not queued.
+            TutorialManager manager = GetTutorialManager();
             if (!isActive || manager == null) return;
             // Unlike a sequence, a step is passed on without checking its id or whether a tutorial
             // is already playing.
